When the object-based `Compare` in `IPComparer` is given something that is not an `IPAddress`, the `ArgumentException` says only that both args must be of type `IPAddress`. It does not say which argument was wrong or what was passed, so a bad element in a mixed collection is hard to trace. The exception should identify the offending argument, also through `ParamName`, and state its actual type. The exception type and the comparison results must stay the same. The `IPAddress` overload should no longer carry handling for a cast failure that cannot happen there, and the documented exceptions should match the behaviour.

The object overload of `Compare` casts `x` and `y` to `IPAddress` inside a `try` block and turns an `InvalidCastException` into an `ArgumentException`. The exception type is right, but the conversion discards everything useful. The message is a fixed sentence saying that the args must both be of type `IPAddress`, no parameter name is passed, and the original exception is not kept as an inner exception. Whoever catches it learns that one of two values is wrong, but neither which one nor what it was.

This matters most for the object overload because the non-generic `IComparer` interface gives no compile-time protection. A sort over an untyped collection can hand it any element. The framework's sort routines wrap an exception from a comparer in an `InvalidOperationException`, so the inner `ArgumentException` is the only place where the cause can be explained. A common mistake is to pass an address as a string instead of a parsed `IPAddress`, and the message should make that obvious.

The cause is that both casts share one `catch`. By the time control reaches it, the information about which cast failed is gone. I could keep the `try` and attach the `InvalidCastException` as an inner exception, which would give the actual type, but `ParamName` would still be empty because the handler cannot tell `x` from `y`. Testing each argument separately with `as` solves both problems, and it avoids throwing one exception only to replace it with another.

Each failed test therefore throws its own `ArgumentException`, with the argument's name in the text, the full name of its runtime type, and the same name as `ParamName`. I keep the beginning of the existing sentence, so the message stays recognisable and only gains detail at the end. The class, `ArgumentException`, does not change, so existing handlers for it still apply. Code that compares the whole message for equality would notice the difference, but that is the point of the change.

Once both values are known to be `IPAddress` instances, the object overload has no reason to repeat the byte comparison. Its loop is the same as the one in the typed overload, so it can call that overload with `ip1` and `ip2`. Both are declared as `IPAddress`, so overload resolution picks the typed method and there is no recursion. That leaves the object overload with one job, validating its arguments, and a single copy of the ordering rule.

The typed overload has the same `catch (InvalidCastException)`, although nothing in its `try` block performs a cast. The parameters are already `IPAddress`, and the body only reads address bytes and subtracts them. The handler suggests a failure mode that does not exist, and it would repeat the vague message this change is meant to replace. I take the `try` away and keep the statements in the same order, one indentation level further left.

Take the string "10.0.0.1" as `x` and the address 10.0.0.2 as `y`. Under the present lines the cast of `x` fails, and the caller gets "IPComparer.Compare args must both be of type IPAddress" with a null `ParamName`. Under the new lines the message contains "but x is System.String" and `ParamName` is "x". For two real addresses, 10.0.0.1 and 10.0.0.2, both arrays have four bytes, the first three differences are 0, and the last is 1 - 2. The result is -1 before and after.

The order of the checks needs care. The null check on `y` stands before the casts today, and it still stands before the type tests, so a string `x` with a null `y` keeps producing an `ArgumentNullException` for `y`. It also makes `y.GetType()` safe, and `x` is probably checked for null just ahead of `y` in the same way. If neither argument is an `IPAddress`, `x` is reported, because it is tested first. Addresses of different lengths still order by length: an IPv4 address against an IPv6 one gives 4 - 16, which is -12.

`Host`, `PeerCollection` and the gateway comparison in the client management code all call `Compare` on an `IPComparer` instance with address values. They probably bind to the typed overload, whose results do not change. The XML documentation of the object overload does need to change: it lists only the `ArgumentException`, so I add the `ArgumentNullException` and describe what the type error now reports.

A test should pass a string as `x` and then as `y`, and check `ParamName` and the presence of `System.String` in the message for each position. Another should pass two wrong values and expect `x` to be named, and one should combine a wrong `x` with a null `y`. Finally, a few address pairs, equal, differing in the last byte, and of mixed families, should give the same result through both overloads.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="x">The first IP object to compare</param>
         /// <param name="y">The second IP object to compare</param>
-        /// <exception cref="ArgumentException">Inputs must both be of type IPAddress</exception>
+        /// <exception cref="ArgumentNullException">First object or second object is null reference</exception>
+        /// <exception cref="ArgumentException">
+        /// Inputs must both be of type IPAddress; the exception names the first argument that is not, and its actual type
+        /// </exception>
         /// <returns>Returns 0 if x and y are equal, a positive value if x is greater, and a negative value if y is greater</returns>
         public int Compare(Object x, Object y)
         {
@@ -24,31 +27,15 @@
             if (y == null)
                 throw new ArgumentNullException("y");
 
-            try
-            {
-                IPAddress ip1 = (IPAddress)x;
-                IPAddress ip2 = (IPAddress)y;
+            IPAddress ip1 = x as IPAddress;
+            if (ip1 == null)
+                throw new ArgumentException("IPComparer.Compare args must both be of type IPAddress, but x is " + x.GetType().FullName, "x");
 
-                byte[] abyIpPart1 = ip1.GetAddressBytes();
-                byte[] abyIpPart2 = ip2.GetAddressBytes();
+            IPAddress ip2 = y as IPAddress;
+            if (ip2 == null)
+                throw new ArgumentException("IPComparer.Compare args must both be of type IPAddress, but y is " + y.GetType().FullName, "y");
 
-                int len = abyIpPart1.Length - abyIpPart2.Length;
-                if (len != 0)
-                    return len;
-                
-                for (int i = 0; i < abyIpPart1.Length; i++)
-                {
-                    len = abyIpPart1[i] - abyIpPart2[i];
-                    if (len != 0)
-                        return len;
-                }
-                // if we reach this point, then the inputs are equal
-                return 0;
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException("IPComparer.Compare args must both be of type IPAddress");
-            }
+            return Compare(ip1, ip2);
         }
 
         /// <summary>
@@ -69,28 +56,21 @@
             if (y == null)
                 throw new ArgumentNullException("y");
 
-            try
+            byte[] abyIpPart1 = x.GetAddressBytes();
+            byte[] abyIpPart2 = y.GetAddressBytes();
+
+            int len = abyIpPart1.Length - abyIpPart2.Length;
+            if (len != 0)
+                return len;
+
+            for (int i = 0; i < abyIpPart1.Length; i++)
             {
-                byte[] abyIpPart1 = x.GetAddressBytes();
-                byte[] abyIpPart2 = y.GetAddressBytes();
-
-                int len = abyIpPart1.Length - abyIpPart2.Length;
+                len = abyIpPart1[i] - abyIpPart2[i];
                 if (len != 0)
                     return len;
-                
-                for (int i = 0; i < abyIpPart1.Length; i++)
-                {
-                    len = abyIpPart1[i] - abyIpPart2[i];
-                    if (len != 0)
-                        return len;
-                }
-                // if we reach this point, then the inputs are equal
-                return 0;
             }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException("IPComparer.Compare args must both be of type IPAddress");
-            }
+            // if we reach this point, then the inputs are equal
+            return 0;
         }
     }
 }
